The upload routine for crash dumps is hard to follow. It repeats the same boilerplate for each file it attaches: it builds the byte content, then sets a quoted name, a quoted file name and a media type through fully qualified header types. It also works out "seconds since 1970" twice, once for the dump's write time and once for the start of the month in the key. The gzip step sits inline too. The routine should read as a short sequence of steps. What it sends must stay exactly the same, because the report server depends on these fields.

uploadMiniDump does five jobs inline. It compresses the dump into a sibling .gz file, reads the compressed bytes back, and computes a timestamp and a key. It then assembles a multipart form from seven text fields and up to two file parts, and posts it. Each of these steps is written out in full. As a result the method is long, and the parts that actually differ are hard to spot.

The most visible repetition is in the two file parts. The gzip part and the crash keys part each go through the same four moves. A ByteArrayContent is built from a byte array. Its ContentDisposition is set to a "form-data" header value whose Name and FileName are string literals wrapped in escaped quotes. Its ContentType is set to a MediaTypeHeaderValue. Finally it is handed to form.Add. Only four values differ: the bytes, the part name ("file" or "key"), the file name ("mini.dmp.gz" or "crashkeys.dat") and the media type ("application/x-gzip" or "text/plain"). The content and contentHeaders locals are reused between the two blocks, so a reader has to check that the second block does not accidentally touch the first part's headers. Both header types are also written with their full System.Net.Http.Headers prefix each time.

The second repetition is the Unix time arithmetic. A local baseTime of 1970-01-01 is created. dumpTime is then the cast of File.GetLastWriteTimeUtc(dumpPath).Subtract(baseTime).TotalSeconds. The last term of authKey is the same cast applied to new DateTime(now.Year, now.Month, 1). Both conversions are the same calculation written two slightly different ways, once with and once without the outer parentheses around the cast operand.

The gzip step is a self-contained block of its own. It creates the .gz file, writes the dump's bytes through a GZipStream and disposes the stream. That block only needs the source and target paths.

I plan to pull each of these into a small private static helper next to the existing ones. compressFile takes the dump path and the gzip path and does exactly what the inline block did, in the same order. That means the same File.Create, the same ReadAllBytes, the same Write and the same explicit Dispose. I keep the explicit Dispose rather than switching to a using block. A using block would also dispose when an exception is thrown, and that would change what happens in the failure case. This is a pure restructuring, so failure behaviour should stay as it is. The comment about disposing flushing the data moves with the code and now refers to "the caller" reading the file back.

toUnixSeconds takes a DateTime and returns the integer seconds since a class-level unixEpoch field. I make the epoch a static readonly field instead of a local because it is a fixed constant of the upload protocol. It is initialised the same way as baseTime, with new DateTime(1970, 1, 1) and Kind Unspecified. Subtract ignores Kind, so subtracting a UTC write time or a month start built from a UTC "now" gives the same TimeSpan as before. The cast to int is applied to TotalSeconds in both old uses, and the helper does exactly that.

createFileContent takes the bytes, the bare part name, the bare file name and the media type, and returns the configured ByteArrayContent. The helper itself adds the escaped quotes around the name and file name. That way the call sites read "file" and "mini.dmp.gz" instead of "\"file\"" and "\"mini.dmp.gz\"". The resulting header values are character for character what the literals produced. For the gzip part, Name is "\"file\"" and FileName is "\"mini.dmp.gz\"". For the keys part, Name is "\"key\"" and FileName is "\"crashkeys.dat\"". To keep the helper short I add a using for System.Net.Http.Headers, so it can write ContentDispositionHeaderValue and MediaTypeHeaderValue directly.

I considered folding the seven form.Add(new StringContent(...), name) lines into a loop over name/value pairs. I decided against it. Those lines are already one per field, easy to scan, and each pulls from a different source, such as SystemInfo properties, dumpTime, deviceId and authKey. A pair table would mostly move the same text into an array and hide the order in which the fields are added. I leave them as they are.

I also considered turning the HttpClient and form setup into a helper that returns the whole form. That would bury the post itself inside a helper and mix "how to build a part" with "which parts this upload has". Keeping the part list in uploadMiniDump and moving only the per-part mechanics out keeps the method readable as the list of what is sent.

Here is an example of the timestamp. Say a dump's UTC write time is 2001-09-09 01:46:40. Under the present lines, dumpTime is (int)(that minus 1970-01-01).TotalSeconds, which is 1,000,000,000. Under the new lines, toUnixSeconds of the same value subtracts the same epoch and casts the same way, so it also gives 1,000,000,000. For the key, say the UTC "now" is 2024-03-15. The month start is 2024-03-01, which lies 1,709,251,200 seconds after the epoch in both versions. With a 1,000-byte gzip, (1,000 + 1,000,000,000) % 2015 is 830, and adding 601 gives 1,431. So authKey is 1,709,252,631 before and after.

For the gzip part, the header that goes out today is a form-data disposition with name "file" and filename "mini.dmp.gz", and content type application/x-gzip. After the change the helper receives "file", "mini.dmp.gz" and "application/x-gzip", wraps the two names in quotes and sets the same media type. The multipart body is therefore identical. The crash keys part is still added only inside the File.Exists(keyPath) check, with "key", "crashkeys.dat" and "text/plain". The order of parts in the form does not change: the text fields, then the gzip part, then the optional keys part.

Edge cases mostly carry over untouched. If compression throws, the exception still comes out of the async uploadMiniDump as a faulted task, because compressFile is called synchronously inside the async method just as the inline code was. If the post throws, File.Delete(gzipPath) is still skipped, and the existing comment about a later run cleaning up the .gz stays accurate. handleMiniDumps and Main need no changes, since uploadMiniDump keeps its name, signature and return type. The new helpers are private statics with fresh names, so nothing else in the program can depend on them.

A test should pin the exact multipart output: the part names, the quoted filenames and the two content types. It should also fix the authKey value for a known gzip length, write time and month start. The two existing example computations are good fixtures for that. A check that toUnixSeconds of the epoch itself returns 0 and of a known date returns its known value covers the conversion. A test that a missing crashkeys.dat leaves exactly one file part in the form covers the conditional attachment.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 using Puffin.CS;
 
@@ -30,6 +31,10 @@
         /// against it.
         /// </summary>
         static DateTime fromDate;
+        /// <summary>
+        /// Start of Unix time; the report time and the upload key are counted in seconds from it.
+        /// </summary>
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1);
 
         static void Main(string[] args)
         {
@@ -99,25 +104,19 @@
         {
             string gzipPath = dumpPath + ".gz";
 
-            GZipStream gzipStream = new GZipStream(File.Create(gzipPath), CompressionMode.Compress);
-            byte[] dumpBytes = File.ReadAllBytes(dumpPath);
-            gzipStream.Write(dumpBytes, 0, dumpBytes.Length);
-            // Disposing flushes the compressed data and closes the file before it is read back for
-            // the post.
-            gzipStream.Dispose();
+            compressFile(dumpPath, gzipPath);
 
             HttpClient client = new HttpClient();
             MultipartFormDataContent form = new MultipartFormDataContent();
 
             DateTime now = DateTime.Now.ToUniversalTime();
-            DateTime baseTime = new DateTime(1970, 1, 1);
             byte[] gzipBytes = File.ReadAllBytes(gzipPath);
-            int dumpTime = (int)File.GetLastWriteTimeUtc(dumpPath).Subtract(baseTime).TotalSeconds;
+            int dumpTime = toUnixSeconds(File.GetLastWriteTimeUtc(dumpPath));
             // Example: a 1,000-byte gzip and dumpTime 1,000,000 give 1,001,000 % 2015 = 1,560,
             // plus 601 = 2,161, plus the seconds from 1970 to the first day of the current UTC
             // month.
-            int authKey = (gzipBytes.Length + dumpTime) % 2015 + 601 + 
-                (int)(new DateTime(now.Year, now.Month, 1).Subtract(baseTime).TotalSeconds);
+            int authKey = (gzipBytes.Length + dumpTime) % 2015 + 601 +
+                toUnixSeconds(new DateTime(now.Year, now.Month, 1));
             
             form.Add(new StringContent(SystemInfo.OSVersion), "os");
             form.Add(new StringContent(SystemInfo.Manufacturer), "mfr");
@@ -127,34 +126,46 @@
             form.Add(new StringContent(authKey.ToString()), "key");
             form.Add(new StringContent(SystemInfo.GetDescription()), "desc");
 
-            ByteArrayContent content = new ByteArrayContent(gzipBytes);
-            var contentHeaders = content.Headers;
-            contentHeaders.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-            {
-                Name = "\"file\"",
-                FileName = "\"mini.dmp.gz\""
-            };
-            contentHeaders.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-gzip");
-            form.Add(content);
+            form.Add(createFileContent(gzipBytes, "file", "mini.dmp.gz", "application/x-gzip"));
 
             // The crash keys file is attached only when it exists beside the app's data.
             if (File.Exists(keyPath))
             {
-                content = new ByteArrayContent(File.ReadAllBytes(keyPath));
-                contentHeaders = content.Headers;
-                contentHeaders.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                {
-                    Name = "\"key\"",
-                    FileName = "\"crashkeys.dat\""
-                };
-                contentHeaders.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
-                form.Add(content);
+                form.Add(createFileContent(File.ReadAllBytes(keyPath), "key", "crashkeys.dat", "text/plain"));
             }
             await client.PostAsync(AppCommonDefines.CrashReportServer + "/api/reports/uploadMiniDump.php", form);
 
             // If the post throws, the .gz file stays behind and a later run deletes it in
             // handleMiniDumps.
             File.Delete(gzipPath);
+        }
+
+        static void compressFile(string sourcePath, string gzipPath)
+        {
+            GZipStream gzipStream = new GZipStream(File.Create(gzipPath), CompressionMode.Compress);
+            byte[] sourceBytes = File.ReadAllBytes(sourcePath);
+            gzipStream.Write(sourceBytes, 0, sourceBytes.Length);
+            // Disposing flushes the compressed data and closes the file before the caller reads it
+            // back.
+            gzipStream.Dispose();
+        }
+
+        static int toUnixSeconds(DateTime time)
+        {
+            return (int)time.Subtract(unixEpoch).TotalSeconds;
+        }
+
+        static ByteArrayContent createFileContent(byte[] bytes, string name, string fileName, string mediaType)
+        {
+            ByteArrayContent content = new ByteArrayContent(bytes);
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                // The part name and file name are sent wrapped in quotes.
+                Name = "\"" + name + "\"",
+                FileName = "\"" + fileName + "\""
+            };
+            content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            return content;
         }
 
         static Task handleMiniDumps()
